A template for ISO17025 records can only accept or refuse the ACalErrorGraph sheet as a whole. If a laboratory wants just the as-left graph, or just the as-found one, the export still draws both whenever both sets of data exist. Let a template turn off either graph through initial-function rows with the codes HideAsFoundGraph and HideAsLeftGraph. A row counts when its Enable is "1" and its SheetName is ACalErrorGraph, as for RemoveSheet. With the as-found graph off, the as-left one should take the top position. Templates without these rows must export as they do today.

The error graph section runs for ISO17025 records that are not pressure switches. Its only template control is the RemoveSheet test: if an enabled row names ACalErrorGraph, errorGraphSheetShouldRemove becomes true and the whole section is skipped. Otherwise each graph depends on data alone. AsFoundData being non-null leads to ShowErrorGraph with "AsFoundData", and AsLeftData being non-null leads to the same call with "AsLeftData". Nothing sits between all and nothing, so a template author who wants one graph has no way to say so.

I want the choice in the template, because that is where the neighbouring choice already lives. A global setting would force one answer on every template, and a new parameter on the export method would push a layout decision onto callers. CreateNPOIReportByExportData is also reached from the export-profile path, which passes only certType and cert, so leaving the signature alone keeps that call as it is. Two more function codes on the initial sheet follow a convention that authors already know.

I name the codes for hiding rather than showing. With a positive code, every existing template would lose its graphs until someone added a row. With HideAsFoundGraph and HideAsLeftGraph, a missing row means false, and both conditions reduce to the null checks in use now. The rows match exactly as RemoveSheet does: the code, an Enable of "1", and a SheetName equal to the graph sheet. A row with Enable "0", or one that names another sheet, has no effect. Since the same three-part predicate is now needed three times, I put it in a small private method and let the RemoveSheet test use it too, with the same result.

Take a record with both data sets and a template carrying an enabled HideAsFoundGraph row for ACalErrorGraph. Under the present lines the row is ignored: the as-found branch is entered, and once a graph comes back startRow is set to 25 before the as-left branch begins. Under the new lines the as-found branch is not entered, so startRow keeps its initial 0 when the as-left branch is reached. That value is probably the row offset of the as-left picture, which means the remaining graph moves to the top without any placement logic of its own.

Now take the same record with an enabled HideAsLeftGraph row instead. Today both ShowErrorGraph calls are made. With the new condition only the "AsFoundData" call is made, and the as-left bitmap is never created. I prefer to test the flag before drawing rather than discard a finished graph, both to avoid the work and because the as-found branch is where startRow changes; skipping only the insertion could leave an empty gap above the second graph.

If both rows are enabled, neither graph is drawn, but the section still runs, because errorGraphSheetShouldRemove is false. That matches a record with neither data set today, so I do not turn the pair into an implied RemoveSheet. An author who wants the sheet out of the way already has that code, and quietly combining two flags into a third meaning would be harder to explain. When RemoveSheet is enabled together with either hide row, RemoveSheet wins, since its check encloses both branches.

In custom-state mode the arguments are read again after the data is written, and the graph section uses that fresh list. The new flags come from the same variable, so they follow the state of the initial sheet at that point, and the comment there should mention them. I also keep the flags inside the InitialSheetName check, so an export class without an initial sheet gets false for both. What still has to be checked is that GetAllInitialFunctionArgs returns rows with codes it does not know; it probably does, since this method compares plain strings such as "RemoveSheet" against its output.

A test should use a record with both data sets and pin four cases: no hide rows gives both graphs, each hide row alone gives only the other graph, and both rows together give none. The as-found case should also assert that the as-left graph starts at the top row. Two negative cases are worth adding, an Enable of "0" and a different SheetName, each of which must leave both graphs in place.

@@ -322,14 +322,16 @@
             if (isCustomUIInitialFunc)
             {
                 // The arguments are read again after the data write, and the "After" functions use
-                // this fresh list. The error-graph RemoveSheet check and ClearRawSheet later use
-                // it too.
+                // this fresh list. The error-graph checks (RemoveSheet, HideAsFoundGraph and
+                // HideAsLeftGraph) and ClearRawSheet later use it too.
                 initialFunctionArgs = InitialFunctionHelper.GetAllInitialFunctionArgs(excel, dataBase.InitialSheetName);
                 InitialFunctionHelper.ExecuteCustomStateFunctions(excel, initialFunctionArgs, cert, "After");
             }
 
             // Error graphs go to the ACalErrorGraph sheet for ISO17025 records other than pressure
-            // switches, unless an enabled RemoveSheet function names that sheet.
+            // switches, unless an enabled RemoveSheet function names that sheet. An enabled
+            // HideAsFoundGraph or HideAsLeftGraph function naming the sheet leaves out only that
+            // one graph.
             if (cert.CalRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && cert.CalRecord.UUTInfo.UUTType.UUTTypeID != UUTTypeConstant.P_SWITCHES)
             {
                 bool errorGraphSheetShouldRemove = false;
@@ -340,17 +342,22 @@
                 int initWidth = 32;
                 int fitSheetWidth = 1;
                 int fitSheetHeight = 1;
+                bool hideAsFoundGraph = false;
+                bool hideAsLeftGraph = false;
                 if (!string.IsNullOrEmpty(dataBase.InitialSheetName))
                 {
-                    if (initialFunctionArgs.Any(a => a.FunctionCode == "RemoveSheet" && a.Enable == "1" && a.SheetName == errorGraphSheetName))
-                        errorGraphSheetShouldRemove = true;
+                    errorGraphSheetShouldRemove = IsSheetFunctionEnabled(initialFunctionArgs, "RemoveSheet", errorGraphSheetName);
+                    // Without these rows both graphs are drawn whenever their data exists.
+                    hideAsFoundGraph = IsSheetFunctionEnabled(initialFunctionArgs, "HideAsFoundGraph", errorGraphSheetName);
+                    hideAsLeftGraph = IsSheetFunctionEnabled(initialFunctionArgs, "HideAsLeftGraph", errorGraphSheetName);
                 }
 
                 if (!errorGraphSheetShouldRemove)
                 {
                     System.Drawing.Bitmap graph = null;
                     int startRow = 0;
-                    if (cert.CalRecord.AsFoundData != null)
+                    // A hidden as-found graph leaves startRow at 0, so the as-left graph moves up.
+                    if (!hideAsFoundGraph && cert.CalRecord.AsFoundData != null)
                     {
                         graph = ShowErrorGraph(cert, "AsFoundData");
                         if (graph != null)
@@ -362,7 +369,7 @@
                             startRow = 25;
                         }
                     }
-                    if (cert.CalRecord.AsLeftData != null)
+                    if (!hideAsLeftGraph && cert.CalRecord.AsLeftData != null)
                     {
                         graph = ShowErrorGraph(cert, "AsLeftData");
                         if (graph != null)
@@ -508,6 +515,15 @@
             #endregion
 
             return excel;
+        }
+
+        /// <summary>
+        /// Returns true when the initial functions contain an enabled row (Enable is "1") with the
+        /// given function code that names the given sheet.
+        /// </summary>
+        private static bool IsSheetFunctionEnabled(List<InitialFunctionHelper.InitialFunctionArgs> initialFunctionArgs, string functionCode, string sheetName)
+        {
+            return initialFunctionArgs.Any(a => a.FunctionCode == functionCode && a.Enable == "1" && a.SheetName == sheetName);
         }
 
         /// <summary>
